The open-and-close UI action describes itself as closing a screen and then opening another, but it always opens the new window first and closes the old ones afterwards, so both overlap on screen. Designers need a per-action choice to finish the close before the open starts. Actions already set up must keep today's order, and the texts shown in the editor should state the real order.

The description on `OpenAndCloseUIAction` promises a close followed by an open, and the tooltip on `windowToOpen` says the same. `DoAction` does the reverse: it yields on `OpenUIElement`, and only when that completes does it walk `windowToClose`, collect a `Deferred` for each `UIWindow` and yield on the gathered result. Someone who picks this action for a clean swap gets both windows up during the open transition, and no field changes that.

Simply swapping the two steps would make the code match its description, but it would also change every action already configured, some of which probably rely on the old window covering the gap while the new one appears. So I want a serialized boolean, `closeFirst`, that defaults to false. Assets saved without the field should then keep open-then-close. The description, the `windowToOpen` tooltip and the header comment all have to change too, because each would otherwise state one fixed order.

Take an action with `windowToOpen` set to a Shop prefab and a close target that resolves to an Inventory object carrying a `UIWindow`. Under the present lines Shop opens, its open finishes, then Inventory closes and the action waits for that. With `closeFirst` left false the sequence is identical. With it true, Inventory closes, the action waits for the gathered closes, and only then does Shop open. If the target object has no `UIWindow`, the callback returns early today and nothing is added for it; that holds in both orders, so with the option on the open simply follows an empty gather.

The close step is now needed in two positions, so I move the collecting loop into a private helper that returns the list of pending closes, and keep `Deferred.GatherResults` at the yield in `DoAction`. Making the helper a nested coroutine would depend on how the base action runs an inner enumerator, which I would have to check; yielding the gathered result directly is what the code already does. The targets are still resolved against the original `context`, at the moment the close step is reached. That timing matters: with the option on, they are looked up before the new window exists, so a broad target cannot pick up the window that is about to open.

The risk lies in closing something the open still needs. `newContext` and `tra` are ready before either step, so if the parent transform or the owner belongs to a window being closed, it may be gone by the time `OpenUIElement` receives it. Likewise, if the action runs on an object that the close disables or destroys, the open may never happen. Whether that occurs depends on how the UI service disposes of windows, which still has to be checked, so the new tooltip warns about it. A test should pin the call order for both values of the flag, that the second step waits for the first to complete, and that a target without a `UIWindow` does not stop the open.

@@ -1,6 +1,6 @@
 /*
- * Opens one window prefab through the UI service and waits for its open to finish. Only then does
- * it close every UIWindow found among the close targets, waiting for those closes too. The opened
+ * Opens one window prefab through the UI service and closes every UIWindow found among the close
+ * targets, waiting for each step. The open comes first unless closeFirst is set. The opened
  * window gets a copy of the context, whose owner can be replaced by the binding target, and it is
  * mounted under the parent target when one resolves. Without a UI service the action ends at once.
  */
@@ -10,12 +10,14 @@
 
 namespace EldeVia.UI {
 	[EldeVia.CAT.CATegory("Action/UI")]
-	[EldeVia.CAT.CATDescription("Closes a UI Screen, and after the close transition is completed, another screen is opened.")]
+	[EldeVia.CAT.CATDescription("Opens a UI Screen, and after the open transition is completed, another screen is closed. Set closeFirst to close before opening.")]
 	public class OpenAndCloseUIAction : EldeVia.CAT.CATYieldAction {
-		[Tooltip("The Screen to open after screenName is closed.")]
+		[Tooltip("The Screen to open.")]
 		public UIWindow windowToOpen;
 		[Tooltip("The Screen to close.")]
 		public EldeVia.CAT.CATarget windowToClose;
+		[Tooltip("Finish closing before the open starts. The parent, the binding target and this action should not belong to a window being closed.")]
+		public bool closeFirst = false;
 		public EldeVia.CAT.CATarget parent = new EldeVia.CAT.CATarget(EldeVia.CAT.CATargetType.None);
 		public EldeVia.CAT.CATarget bindingTarget = new EldeVia.CAT.CATarget(EldeVia.CAT.CATargetType.None);
 
@@ -37,10 +39,19 @@
 			if (newOwner != null) {
 				newContext.owner = newOwner;
 			}
-			// The close targets are resolved only after this open completes, against the original
+			// The close targets are resolved only when their step is reached, against the original
 			// context rather than the copy.
+			if (closeFirst) {
+				yield return Deferred.GatherResults(CloseTargets(uiService, context));
+			}
 			yield return uiService.OpenUIElement(windowToOpen, newContext, tra);
+			if (!closeFirst) {
+				yield return Deferred.GatherResults(CloseTargets(uiService, context));
+			}
+		}
 
+		// Starts closing every UIWindow among the close targets and returns the pending closes.
+		private List<Deferred> CloseTargets(IUIService uiService, EldeVia.CAT.CATContext context) {
 			List<Deferred> dlist = new List<Deferred>();
 			windowToClose.WithTargets(context, obj => {
 				UIWindow win = obj.GetComponent<UIWindow>();
@@ -49,7 +60,7 @@
 				}
 				dlist.Add(uiService.CloseUIElement(win, context));
 			});
-			yield return Deferred.GatherResults(dlist);
+			return dlist;
 		}
 
 		public override List<EldeVia.CAT.ValidationResult> Validate() {
